On touch devices, backing out of the on-screen keyboard while entering a player name is treated like confirming it, and tapping the name field again wipes what was already typed. Cancelling should only close the keyboard and leave the typed name in place, and reopening the keyboard should continue from that name. A newly started profile should still begin with an empty name.

While the keyboard is active, the present code copies its text into the name field and then checks a single condition, Keyboard.done. If that is true, it calls keyboardDoneClick and hides the keyboard. As I understand Unity's keyboard, done is also raised when the player cancels, with wasCanceled telling the two apart, and nothing here looks at wasCanceled. A player who types ANNA and then backs out therefore gets the same treatment as one who confirms.

The second half of the problem is in OnTextfieldFocus. It opens the keyboard with _input_string, but the typed text only goes to testinputstring and the field, never to _input_string. After ANNA has been typed, tapping the field again opens a blank keyboard. The comparison then sees "ANNA" against an empty text, and SetText blanks the field. Fixing cancel alone would be of little use, because the name it leaves behind would vanish at the next tap.

I want to keep the typed name on cancel rather than discard it. Dismissing the keyboard is a natural way to get it out of the way, and the name in the field may still be submitted from the movie. _input_string is already what the keyboard opens with, so it is the right place to remember the filtered name. I skip the text copy once wasCanceled is set, because a platform may reset the keyboard's text on cancel, and that reset should not reach the field. The closing condition accepts either flag, so a cancel still closes the keyboard if done happens not to accompany it.

Remembering the name creates a new risk: it could leak into the next profile. I clear it in onCreateNewProfile, since the name has been used by then, and in onNewProfileClicked, for a form that was abandoned and started again. Both are needed, because the movie probably does not go through the same one in every flow. OnTextfieldFocus also has to reset testinputstring to null. Otherwise a keyboard reopened with ANNA would match the last seen text, and the field would not be refreshed if the movie had emptied it in the meantime. The public methods keep their names and parameters, so the movie's calls still work.

With the change, typing ANNA and cancelling leaves ANNA in the field, closes the keyboard and does not call keyboardDoneClick. Tapping again opens the keyboard with ANNA, and the first update writes ANNA back to the field. Typing "anna1" and confirming still gives ANNA and still calls keyboardDoneClick. A test should pin down those two sequences, plus a third: after a profile is created, or a new one is started, the next focus opens the keyboard empty. The cancel case deserves a check on a real device, since the timing of the two flags is up to the platform.

@@ -92,14 +92,20 @@
 				Keyboard.text = Keyboard.text.Substring(0,10);
 			}		
 			
-			if(testinputstring != Keyboard.text){
+			//A canceled keyboard may reset its text, so leave the name field as it is
+			if(!Keyboard.wasCanceled && testinputstring != Keyboard.text){
 				Keyboard.text = Regex.Replace(Keyboard.text, "[^a-zA-Z ]", string.Empty).ToUpper();
 				testinputstring = Keyboard.text;
+				//Remember the name, the keyboard continues from it when it is opened again
+				_input_string = Keyboard.text;
 				TextfieldRef.SetText(Keyboard.text);
 			}
 			
-			if (Keyboard.done){
-				keyboardDoneClick();
+			if (Keyboard.done || Keyboard.wasCanceled){
+				//Backing out of the keyboard does not confirm the name
+				if(!Keyboard.wasCanceled){
+					keyboardDoneClick();
+				}
 				hideKeyboard();								
 			}
 		}		
@@ -287,6 +293,8 @@
 		}
 	}
 	public void onCreateNewProfile(string user_name){		
+		//The typed name is used now, the next profile starts without it
+		clearNameInput();
 		hideKeyboard();		
 		
 		GameConstants.SCREEN_MODE screen_mode;
@@ -671,10 +679,19 @@
 	}
 	
 	public void onNewProfileClicked(){
+		clearNameInput();
 		playClickSound();
 	}	
+	
+	private void clearNameInput(){
+		//Forget the typed name, so the keyboard opens empty
+		_input_string = string.Empty;
+	}
+	
 	public void OnTextfieldFocus(Value textFieldRef){
 		TextfieldRef = textFieldRef;
+		//Makes the next Update write the keyboard text to the field again
+		testinputstring = null;
         TouchScreenKeyboard.hideInput = true;
 		Keyboard = TouchScreenKeyboard.Open(_input_string,TouchScreenKeyboardType.Default,false,false,false,false,"ENTER YOUR NAME");		
 		KeyboardActive = true;
